Notifications about a changed user always list first name, last name and email, even when the account has none of them, so the reader gets labels with nothing after them. Leave out each blank detail, in the plain message and in the attachment with its fallback text. The attachment's field list should also always include the user name, so it still identifies the account when every other detail is blank.

The user templates print their three details unconditionally. The plain message has a fixed line each for `FirstName`, `LastName` and `Email`, the fallback repeats the same labels, and the attachment has one field per detail. A missing value renders as empty text, so the label stays and nothing follows it. An account without a full name or an address, probably something like a service account, produces a message that is mostly empty labels.

The condition belongs in the templates, because they own both the label and the value. Each detail gets its own test against null and the empty string, so any combination can drop out independently. One test around all three would hide a known email just because a name is blank. Substituting a placeholder such as "none" would keep the clutter and could be mistaken for real data. In the plain message and the fallback, the line break has to sit inside the condition along with the label, otherwise a dropped detail leaves a blank line behind.

The field list is harder because its commas must stay valid JSON. With three optional entries and nothing fixed, neither leading nor trailing commas work in every case: a leading comma is wrong when the first entry is missing, and a trailing one is wrong when the last is. Comparing neighbouring values to decide on each comma would work, but it is hard to read. An entry that is always present solves it: `UserName` goes first, and every optional field brings its own leading comma inside its condition. That entry is useful too, since today the user name appears only in the text and the fallback, not among the fields. The cost is one extra field on every user attachment, even for a complete account.

Take a user `builder1` with a change type of `Created`, blank names and the email `ci@example.com`. Today the plain message reads "User **builder1** has been created.", then "First Name: " and "Last Name: " with nothing after them, then the email line. Under the new template the email line directly follows the first sentence, and the attachment holds two fields, User Name and Email. If the email is blank as well, the message is the first sentence alone and the field list holds only User Name. With all three filled in, the plain message and the fallback read as they do now.

A value made only of spaces still counts as present, which I accept because the test is for null or empty. Tests should render all eight combinations of present and blank details, parse each attachment as JSON, and check the field titles and their order. They should also check that the plain message has no empty line when only the middle detail is missing, and that a complete account keeps its present wording.

@@ -197,37 +197,53 @@
 
         internal class UserUpdated
         {
-            internal const string Markdown = @"User **{{UserName}}** has been {{ChangeType | downcase}}.
-First Name: {{FirstName}}
-Last Name: {{LastName}}
-Email: {{Email}}";
-
-            internal const string Attachments = @"{
-""Attachments"": 
-[
-	{
-		""fallback"": ""User '{{UserName}}' has been {{ChangeType | downcase}}.\nFirst Name: {{FirstName}}\nLast Name: {{LastName}}\nEmail: {{Email}}"",
+            /// <summary>
+            /// Each detail starts with its own line break inside its if block, so a blank name or
+            /// email drops out without leaving an empty line.
+            /// </summary>
+            internal const string Markdown = @"User **{{UserName}}** has been {{ChangeType | downcase}}.{% if FirstName != null and FirstName != """" %}
+First Name: {{FirstName}}{% endif %}{% if LastName != null and LastName != """" %}
+Last Name: {{LastName}}{% endif %}{% if Email != null and Email != """" %}
+Email: {{Email}}{% endif %}";
+
+            /// <summary>
+            /// The User Name field is always present and each later field starts with its own leading
+            /// comma inside its if block, so the fields array stays valid JSON in every combination.
+            /// </summary>
+            internal const string Attachments = @"{
+""Attachments"": 
+[
+	{
+		""fallback"": ""User '{{UserName}}' has been {{ChangeType | downcase}}.{% if FirstName != null and FirstName != """" %}\nFirst Name: {{FirstName}}{% endif %}{% if LastName != null and LastName != """" %}\nLast Name: {{LastName}}{% endif %}{% if Email != null and Email != """" %}\nEmail: {{Email}}{% endif %}"",
 		""color"": ""#0071C5"",
 		""author_name"": ""Continua CI"",
 		""author_icon"": ""https://cdn.vendor.example/i/ci-c-3232.png"",
 		""title"": ""{{Name}}"",
 		""text"": ""User **{{UserName}}** has been {{ChangeType | downcase}}"",
 		""fields"": [
+			{
+				""title"": ""User Name"",
+				""value"": ""{{UserName}}"",
+				""short"": true
+			}
+			{% if FirstName != null and FirstName != """" %},
 			{
 				""title"": ""First Name"",
 				""value"": ""{{FirstName}}"",
 				""short"": true
-			},
+			}{% endif %}
+			{% if LastName != null and LastName != """" %},
 			{
 				""title"": ""Last Name"",
 				""value"": ""{{LastName}}"",
 				""short"": true
-			},
+			}{% endif %}
+			{% if Email != null and Email != """" %},
 			{
 				""title"": ""Email"",
 				""value"": ""{{Email}}"",
 				""short"": true
-			}
+			}{% endif %}
 		]
 	}
 ]
